The upgrade data can price only one grade at a time. A screen that wants to offer several upgrades at once, or show what is still needed to bring a skill to its highest grade, has to walk the grades and add up prices itself, and it can easily mix different price types. We want the upgrade data to answer what going from an owned grade to a target grade, or to the top grade, costs, totalled separately per price type. If a grade on the way is missing there should be no answer, not a total that is too low. Existing lookups must keep their results.

Each UpgradeInfo carries one skillInfo, one priceType and one price, and that is as far as pricing goes today. The lookups hand back single entries or a skill's whole list, so anyone who wants the cost of more than one grade has to collect entries and sum them by hand. MyPlayerInfo already asks for the entry of nextUpgradeGrade when it upgrades, so I read price as the cost of the step that reaches that grade, not as a running total. That is an inference, and the table contents are worth a check, because a cumulative column would make summing wrong.

Take a skill owned at grade 3 with a target of 6, where grades 4 and 5 cost 100 and 200 in one price type and grade 6 costs 5 in another. With the present members a caller gets three objects and has to know that 100 and 200 belong together while 5 does not. A naive loop over price yields 305, a number that means nothing in either type. The new query gives 300 for the first type, 5 for the second, and a toGrade of 6.

Because priceType sits on every entry, nothing in the type stops a skill from changing price type halfway up. A method returning a bare number would therefore be wrong for some data, and one taking a price type as argument would hide the other costs unless the caller thought to ask. I prefer a small result class, UpgradePlan, which keeps one sum per type and lists the types in the order the steps first need them. A screen can loop over priceTypes and call GetPrice for each, and a type the plan never uses simply costs 0.

The sums are long even though price is int. Two steps of 1,500,000,000 each fit in an int on their own, but their int sum would wrap to a negative number in C#'s default unchecked arithmetic, and a negative total passes any affordability check. With long the plan reports 3,000,000,000. Comparing a long with an int balance needs no cast, so this costs callers almost nothing.

The main method, FindUpgradePlan, takes the owned grade and the target. The owned grade is already paid for, so its own price must not be counted; the loop starts at fromGrade and looks up grade + 1 each time. Writing it this way also lets an owned grade of 0 mean a skill that is not learned yet: the first lookup is then for grade 1, and no row for grade 0 is needed. The loop condition is grade < toGrade, so grade + 1 never goes past the target and cannot overflow.

A missing grade is the case that most needs care. If grade 5 is absent in the example, skipping it would report 100 and 5, and a player could be charged too little for three grades. Returning null for the whole plan is the honest answer, and null is how the neighbouring lookups already say that nothing was found. The same path covers a target above the highest row, since the first grade beyond the table is not found and the search ends there.

Being at the target already, or beyond it, is not a failure. The loop body never runs, the step list is empty, and the plan has no price types and a toGrade equal to the owned grade. I keep that distinct from null so a screen can tell nothing left to pay from cannot be answered. A skill type without any list still gives null even then, because I check FindUpgradeInfos before the loop; otherwise asking about such a type would look like a finished skill.

For the top grade I add FindMaxUpgradePlan, which asks FindMaxUpgradeInfo for the last entry and passes its grade on. The alternative is to have callers fetch the maximum and then call the other method, but the maximum can be null and each screen would have to handle that again. With the second method, a skill with no rows gives null in one place. Neither method touches the lists beyond what the existing lookups do, and no existing signature or result changes.

I considered summing directly over the stored list with a range filter on grade, which would avoid one search per step. It would silently pass over gaps, though, and it would count a grade twice if a table held two rows for it. Going through FindUpgradeInfo gives at most one entry per grade, the same one a single upgrade would use, so the total agrees with upgrading step by step. The lists are probably short, so the repeated search should not matter.

A test should pin the mixed example, 300 and 5 with both types listed in order, and that the owned grade's price is left out. It should also cover a start at grade 0, a gap between owned and target that gives null, a target at or below the owned grade that gives an empty plan, and two large prices whose sum exceeds an int. For the top-grade query, one skill with rows and one without are enough.

@@ -4,7 +4,8 @@
  * row, and keeps one list per skill sorted by grade. UpgradeInfo.Parse passes the row to
  * SkillInfo.Parse, which reads the grade and stat columns through a shared index, and then reads
  * the price columns that follow. The Find methods search those lists and need Load to have run
- * first. GetDescription is static and maps a skill type to three fixed strings.
+ * first; FindUpgradePlan and FindMaxUpgradePlan add up the prices of several grades in a row.
+ * GetDescription is static and maps a skill type to three fixed strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
 		// proeprties (readonly)
 		public SkillInfo skillInfo { get; private set; }
 		public ConstTable.PriceType priceType { get; private set; }
-		public int price { get; private set; }
+		public int price { get; private set; }					// cost of the single step that reaches this grade
 
 		public SkillType skillType {
 			get {
@@ -122,6 +123,41 @@
 				return false;
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Total cost of several upgrade steps in a row, kept apart per price type.
+	/// </summary>
+	public class UpgradePlan
+	{
+		public UpgradePlan( int fromGrade, List<UpgradeInfo> steps )
+		{
+			this.toGrade = fromGrade;
+			this.priceTypes = new List<ConstTable.PriceType>();
+			this.prices = new Dictionary<ConstTable.PriceType, long>();
+			foreach( UpgradeInfo step in steps )
+			{
+				if( !this.prices.ContainsKey( step.priceType ) )
+				{
+					this.priceTypes.Add( step.priceType );
+					this.prices.Add( step.priceType, 0 );
+				}
+				this.prices[ step.priceType ] += step.price;
+				this.toGrade = step.skillInfo.grade;
+			}
+		}
+
+		// properties (readonly)
+		public int toGrade { get; private set; }								// grade after the last step
+		public List<ConstTable.PriceType> priceTypes { get; private set; }		// in the order the steps need them
+		private Dictionary<ConstTable.PriceType, long> prices;
+
+		// methods
+		public long GetPrice( ConstTable.PriceType priceType )
+		{
+			// A price type that no step uses costs 0.
+			return this.prices.ContainsKey( priceType ) ? this.prices[ priceType ] : 0;
 		}
 	}
 
@@ -251,6 +287,24 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Adds up the steps after fromGrade (the owned grade, 0 for none) up to toGrade. Returns null
+	/// if any grade on the way is missing, and an empty plan if toGrade is not above fromGrade.
+	/// </summary>
+	public UpgradePlan FindUpgradePlan( SkillType skillType, int fromGrade, int toGrade )
+	{
+		if( FindUpgradeInfos( skillType ) == null )
+			return null;
+		List<UpgradeInfo> steps = new List<UpgradeInfo>();
+		for( int grade = fromGrade; grade < toGrade; grade ++ )
+		{
+			UpgradeInfo step = FindUpgradeInfo( skillType, grade + 1 );
+			if( step == null )
+				return null;
+			steps.Add( step );
+		}
+		return new UpgradePlan( fromGrade, steps );
+	}
 	public UpgradeInfo FindMaxUpgradeInfo( SkillType skillType )
 	{
 		List<UpgradeInfo> list = FindUpgradeInfos( skillType );
@@ -264,6 +318,16 @@
 		return list[ list.Count-1 ];
 	}
 	/// <summary>
+	/// Same as FindUpgradePlan with the highest grade as target; null if the skill has no grades.
+	/// </summary>
+	public UpgradePlan FindMaxUpgradePlan( SkillType skillType, int fromGrade )
+	{
+		UpgradeInfo maxInfo = FindMaxUpgradeInfo( skillType );
+		if( maxInfo == null )
+			return null;
+		return FindUpgradePlan( skillType, fromGrade, maxInfo.skillInfo.grade );
+	}
+	/// <summary>
 	/// Same lookup as FindUpgradeInfo, but returns only the SkillInfo part.
 	/// </summary>
 	public SkillInfo FindSKillInfo( SkillType skillType, int grade )
